In the grade lesson arrangement form, Save checks every grade's rows, but the grid shows only the grade chosen in the grade filter. If a row of another grade is wrong, for example more double lessons than half its lesson count, Save refuses and asks the user to fix the error column, yet no shown row has an error. The user has to guess which grade to switch to. Rows with errors should always come into view whatever grade is chosen. The message should say when some of them belong to other grades, so the save can actually be fixed.

The form keeps every grade-by-course row in Values and binds only a filtered part of it. GradeWc_WhereChanged binds all rows when the grade condition is disabled. Otherwise it binds only rows whose Grade.AutoId equals the condition's CompareValue. The header comment sells this as a strength: switching the grade filter keeps unsaved edits, because Values is never rebuilt by the filter.

Save, however, walks the whole of Values. For each row it sets ErrInfo to "课节数、连堂次数不可小于0" for negative counts, to "连堂次数大于课节数的一半" when LessonActCount is less than twice DblLessonActCount, and to null otherwise. It folds all of that into a single hasErr flag, calls Bind.Refresh and, if hasErr is set, returns the fixed message "请改正<错误信息>列中的错误". The comment there says so plainly: any error blocks the whole save, even one in an unchanged row.

Put these two together and there is a trap. Say the filter is on grade A, and earlier the user typed 5 lessons and 3 doubles for some course of grade B. Save computes 5 < 6 for that row and sets its ErrInfo. hasErr becomes true, and the save is refused with the message to fix the error column. But the grid only holds grade A rows, and all of them have ErrInfo null. Refresh redraws them unchanged. The user sees a refusal with nothing to fix, and the same happens from FormClosing when they try to leave with changes. The only way out is to turn off the grade filter or try grades one by one.

I see two ways the code itself suggests. One is to make Save switch the filter off when it finds an error outside the chosen grade. That means changing the state of GradeWc from code. I only know WhereAtom's Enabled and CompareValue as things I read, not things I should set, and yanking the user's filter away is heavier than needed anyway. The other is to widen what the grid shows: the chosen grade's rows plus any row that carries an ErrInfo. That leaves the filter alone, keeps the user's context, and puts the bad rows right under the rows they were working on. I take the second.

To keep the rule in one place, I pull the grade test out into IsInChosenGrade. It returns true when the condition is disabled or the row's Grade.AutoId equals CompareValue, the same expression the filter uses today. I also add BindShownValues, which binds Values filtered by "in chosen grade or ErrInfo not null" under the same grid key, NowSolution.Name plus "_年级统一课务安排". GradeWc_WhereChanged then just calls BindShownValues. LoadValues still ends by calling GradeWc_WhereChanged, so the Load comment about Bind having to exist first stays true.

Save needs to know two things instead of one: how many rows have an error, and how many of those fall outside the chosen grade. I replace hasErr with errCount and hiddenErrCount. Inside the loop, a row with ErrInfo raises errCount and, if IsInChosenGrade is false for it, hiddenErrCount too. The decision to refuse is errCount > 0, which is exactly what hasErr meant.

After validation, Save must also show what it found. Today Bind.Refresh is enough because the set of shown rows never changes during Save. Now it can change in two directions. Error rows from other grades must appear, and rows shown only because of an earlier error must disappear once the next Save finds them correct. For the second case I keep a ShowsOtherGradeErrors flag. BindShownValues sets it to whether any row with ErrInfo lies outside the chosen grade. Save rebinds when hiddenErrCount > 0 or that flag is set, and keeps Refresh otherwise. Refresh presumably keeps the grid's position, so the ordinary case of errors only in the visible grade, or none at all, behaves as it does now.

The message stays exactly "请改正<错误信息>列中的错误" when every error is in a shown grade, which is always the case with the filter disabled. Only when some error rows come from other grades does it grow a note with both counts: how many rows in all, how many of them are not in the chosen grade, and that they are now shown. In the example above, Save now rebinds. The grid holds grade A's rows plus the grade B row with "连堂次数大于课节数的一半". The message reports 1 row in total, 1 of them from another grade.

The row that gets an extra appearance is the same object from Values, so editing it in place works as usual. When the user corrects it and saves again, its ErrInfo turns null. If nothing changed, or other rows still have errors, the flag makes Save rebind and the row drops out of view. If everything is fine and there are changes, SetGradeLesson runs and LoadValues builds fresh rows. I expect those to have ErrInfo null, since Save is the only place that writes it. The rebind in LoadValues then shows just the chosen grade and resets the flag to false.

There is one consequence I accept on purpose. ErrInfo is only rewritten by Save, so an error row from another grade stays on screen while the user switches the grade filter, until the next Save. That matches the goal: an error that blocks saving should not be easy to lose. A row of the chosen grade with an error is counted in errCount but not in hiddenErrCount, so it does not trigger the longer message.

The order of the grid stays the order of Values, grade by grade and course by course. Extra rows from other grades therefore sit before or after the chosen grade's block according to their grade, not appended at the end. That is consistent with how "all grades" looks and needs no sort of its own.

Nothing outside the form changes. The constructor is untouched, and SaveBtn_Click and GradeLessonMngFm_FormClosing still pass Save to LessonFmComm with the same signature and the same KeyText results. Success still returns true with no text, and a failed SetGradeLesson still returns its own text. Code that opens the form or drives it through the test helper keeps working. I also rewrite the header comment, which says the filter shows either all rows or one grade's rows, and the comment before the error check, so both describe the wider view.

A test should enable the grade filter on one grade and give a row of another grade 5 lessons and 3 doubles, then call save. It should check that the result is false with the longer message naming 1 and 1, and that the grid now holds that row. Correcting it to 6 lessons and saving again should succeed and leave only the chosen grade's rows. A second case with the error in the chosen grade should keep the original message text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits, for every grade and course, a lesson count and a double-lesson count, and saves only the
  * rows that differ. LoadValues builds the full grade-by-course list in Values and rebinds it
- * through GradeWc_WhereChanged, which shows either all rows or one grade's rows. Values keeps
- * every row, so switching the grade filter keeps unsaved edits. Save validates all rows, writes
- * ErrInfo, sends the changed ones and reloads on success.
+ * through GradeWc_WhereChanged, which shows either all rows or one grade's rows, plus any row of
+ * another grade that carries an error. Values keeps every row, so switching the grade filter keeps
+ * unsaved edits. Save validates all rows, writes ErrInfo, brings rows with errors into view even
+ * when the grade filter hides them, sends the changed ones and reloads on success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 全部年级、全部科目的行
         /// </summary>
         private IList<ViewGradeLesson_LsnMng> Values;
+
+        /// <summary>
+        /// 当前显示的行中是否有不属于所选年级、只因有错误信息而显示的行
+        /// </summary>
+        private bool ShowsOtherGradeErrors;
 
         public GradeLessonMngFm()
         {
@@ -73,11 +79,29 @@
 
         private void GradeWc_WhereChanged(object sender, TorsaRen.Framework.Criterion.WhereNodeEventArgs e)
         {
+            BindShownValues();
+        }
+
+        /// <summary>
+        /// 行是否属于年级条件所选的年级；未启用年级条件时所有行都属于
+        /// </summary>
+        private bool IsInChosenGrade(ViewGradeLesson_LsnMng item)
+        {
             var gradeItem = GradeWc.WhereAtom;
-            // When the grade condition is disabled every row is shown; otherwise only rows whose
-            // grade AutoId equals the chosen value are shown.
-            Bind.Binding(Values.Where(x => !gradeItem.Enabled || x.Grade.AutoId == gradeItem.CompareValue).ToList(),
+            return !gradeItem.Enabled || item.Grade.AutoId == gradeItem.CompareValue;
+        }
+
+        /// <summary>
+        /// 绑定要显示的行：所选年级的行，另加其他年级中有错误信息的行
+        /// </summary>
+        private void BindShownValues()
+        {
+            // A row with ErrInfo stays in view whatever grade is chosen, so an error found by Save
+            // can always be seen and corrected. ErrInfo is only rewritten by Save, so such a row
+            // leaves the view after the next Save finds it correct, or after a reload.
+            Bind.Binding(Values.Where(x => IsInChosenGrade(x) || x.ErrInfo != null).ToList(),
                 WinFmApp.ClientBizLogic.NowSolution.Name + "_年级统一课务安排");
+            ShowsOtherGradeErrors = Values.Any(x => x.ErrInfo != null && !IsInChosenGrade(x));
         }
 
         /// <summary>
@@ -89,7 +113,9 @@
             // checking.
             LessonGrid.EndEdit();
             var list = new List<EnVCGradeLesson>();
-            bool hasErr = false;
+            // errCount counts rows with an error; hiddenErrCount those of them outside the chosen
+            // grade, which the grid would not show without the extra rows.
+            int errCount = 0, hiddenErrCount = 0;
             foreach (var item in Values)
             {
                 // Negative counts are checked first. Then every double lesson must have two
@@ -97,7 +123,12 @@
                 // passes.
                 item.ErrInfo = item.LessonActCount < 0 || item.DblLessonActCount < 0 ? "课节数、连堂次数不可小于0"
                     : item.LessonActCount < item.DblLessonActCount * 2 ? "连堂次数大于课节数的一半" : null;
-                hasErr = hasErr || item.ErrInfo != null;
+                if (item.ErrInfo != null)
+                {
+                    errCount++;
+                    if (!IsInChosenGrade(item))
+                        hiddenErrCount++;
+                }
                 if (item.IsChanged)
                     list.Add(new EnVCGradeLesson()
                     {
@@ -109,11 +140,20 @@
                         DblLessonActCount = item.DblLessonActCount
                     });
             }
-            Bind.Refresh();
+            // Rebinding changes which rows are shown: it is needed when errors lie outside the
+            // chosen grade, or when such rows are shown from an earlier Save and may now be
+            // correct. Otherwise Refresh is enough and keeps the grid where it is.
+            if (hiddenErrCount > 0 || ShowsOtherGradeErrors)
+                BindShownValues();
+            else
+                Bind.Refresh();
             // Every row is validated, changed or not, so any error blocks the whole save, even one
-            // in an unchanged row.
-            if (hasErr)
-                return new KeyText<bool>(false, "请改正<错误信息>列中的错误");
+            // in an unchanged row or in a grade other than the chosen one; the message then says
+            // how many rows come from other grades.
+            if (errCount > 0)
+                return new KeyText<bool>(false, hiddenErrCount == 0 ? "请改正<错误信息>列中的错误"
+                    : string.Format("请改正<错误信息>列中的错误（共 {0} 行，其中 {1} 行不属于所选年级，已一并显示）",
+                        errCount, hiddenErrCount));
             if (list.Count == 0)
                 return new KeyText<bool>(true);
 
